The daily gross-profit report totals sales and profit for POS and wholesale, but it never says how much each channel contributes to the whole. Users have to read the footer sums and work out the shares by hand.

Pressing Ctrl+M on the form should show the POS and wholesale shares of total sales and of total gross profit, together with the dates last queried. Shares must come from the footer totals and must not use columns hidden from the user. A share whose total is zero or negative should be left out. If nothing can be calculated, say so. Existing footer rates must stay as they are.

The form already holds everything a channel split needs. Each amount and profit column has its footer sum in `SumDec`, and `ReCalcPer` reads two of those sums to work out a rate. What it produces is always profit over amount for one pair of columns. Nothing in it divides a channel's figure by the overall figure, so a user who asks how much of the profit came from wholesale has to do that division by hand.

The shares are totals for the whole query, not values for one day. One option is to add share columns with `dgvSearch.Add`, but the query result probably has no such fields, so the cells in every row would be blank or would need a server change. Export code might also expect a field behind each column. A message shown on request avoids both problems and leaves the grid layout alone.

I use a keyboard shortcut because it needs no change to the designer file. Overriding `ProcessCmdKey` catches Ctrl+M even when a child control such as the grid has the focus, since an unhandled command key is passed up to the parent. Every other key still goes to `base.ProcessCmdKey`. Whether the base form already uses Ctrl+M has to be checked, because this override would take the key first.

`ReCalcPer` finds its profit and amount columns with two nearly identical loops over `dgvSearch.ListColumn`, each stopping at the first matching name. The shares need the same lookup, so I move it into `FindColumn`, which returns the first match or null. `ReCalcPer` keeps its zero defaults when a column is missing, and it still reads a sum whether or not that column is visible. Its signature stays the same, so its callers, which pass three column names, are unaffected.

The existing rate does not move. With a profit sum of 250 and an amount sum of 1000, the present loops set `profit_amt` to 250 and `amt` to 1000, and the rate becomes 25. With `FindColumn` the same two sums reach the same `amt > 0` test, and the rate is again 25. If the amount column is missing, `amt` stays 0 in both versions and the rate is 0.

For the new message, take sales of 1000 split into 600 for POS and 400 for wholesale, with a profit of 250 split into 180 and 70. Today Ctrl+M does nothing in this class. With the change it shows the queried dates, then sales shares of 60.00% and 40.00%, then profit shares of 72.00% and 28.00%. I divide by `sale_amt` and `avg_profitamt` rather than by the sum of the two channels, so the base is the total the user sees in the footer. If the server ever counts a third channel in those totals, the two shares will correctly add up to less than 100%.

Visibility matters more here than in `ReCalcPer`. A hidden profit column may be hidden because the user lacks the right to see cost prices, and a share would disclose part of that. `ShareLine` therefore requires both the channel column and the total column to be visible. It has to be checked that price rights really end up in `IsVisiable`; probably they do, as the rate code already skips hidden columns by that property. A column the user has hidden by choice also loses its share, which seems acceptable.

A zero total would cause a division by zero, and a negative total would turn the signs around, so `ShareLine` returns no line unless the total is above zero. This differs on purpose from the footer rate, which falls back to 0: a share of 0.00% would claim that the channel contributed nothing. A negative channel figure under a positive total is still meaningful. With a total profit of 100, POS at 150 and wholesale at -50, the message shows 150.00% and -50.00%, which tells the user that wholesale lost money.

The dates need care, because the pickers can be changed after a query while the footer still holds the old sums. `GetSqlWhereCondtions` is where the pickers are turned into query parameters, so I store the period there in `queryPeriod`. The message then names the dates that were sent, not the ones now on screen. While the field is null no query has been prepared, and the message says that there are no shares to show. The same text appears when all four lines drop out. If a query fails after its parameters are built, the stored period could be newer than the sums; I accept that for a message the user asks for.

A test should pin down the 60.00%, 40.00%, 72.00% and 28.00% case, a hidden `avg_profitamt` that removes both profit lines, and a zero sales total that removes both sales lines. It should also change a picker after a query and confirm that the old period is still shown. For `ReCalcPer`, it is enough to check the rate of 25 and the fallback to 0 when the amount column is missing.

@@ -4,7 +4,8 @@
 	 * system parameter. GetSqlWhereCondtions packs the pickers, branch code, area and operator
 	 * into the query parameters. After the grid is styled, CustomDataGridViewStyle replaces each
 	 * visible rate column's footer value with a rate computed from the footer sums of its profit
-	 * and amount columns.
+	 * and amount columns. Ctrl+M shows the POS and wholesale shares of total sales and profit,
+	 * taken from the same footer sums.
 	 */
 	using System;
 	using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -22,6 +23,9 @@
 
 	namespace EVMETOR.FOOD.Client.Modules {
 		public partial class FrmMivotorGrossProfitDay : FormBase.FrmRptQuery {
+
+			// Dates sent with the last query; null until a query has been prepared.
+			private string queryPeriod;
 
 			public FrmMivotorGrossProfitDay() {
 				InitializeComponent();
@@ -73,6 +77,8 @@
 			/// dropped. The branch code is trimmed of spaces.
 			/// </summary>
 			protected override SheetQueryParamsEntity GetSqlWhereCondtions() {
+				// Kept for the share message, because the pickers can change after the query.
+				queryPeriod = this.ucdtStart.DateValue.ToString("yyyy-MM-dd") + " 至 " + this.ucdtEnd.DateValue.ToString("yyyy-MM-dd");
 				return new SheetQueryParamsEntity {
 					BeginDate = this.ucdtStart.DateValue.ToString("yyyy-MM-dd"),
 					EndDate = this.ucdtEnd.DateValue.ToString("yyyy-MM-dd"),
@@ -112,17 +118,13 @@
 						profit_amt = 0; amt = 0; per = 0;
 						// A hidden rate column is skipped, and its SumDec is left unchanged.
 						if (colParm.IsVisiable && colParm.ColumnName == perColName) {
-							foreach (DataColumnParm profitcolParm in dgvSearch.ListColumn) {
-								if (profitcolParm.ColumnName == profitColName) {
-									profit_amt = profitcolParm.SumDec;
-									break;
-								}
+							DataColumnParm profitcolParm = FindColumn(profitColName);
+							if (profitcolParm != null) {
+								profit_amt = profitcolParm.SumDec;
 							}
-							foreach (DataColumnParm AmtmcolParm in dgvSearch.ListColumn) {
-								if (AmtmcolParm.ColumnName == amtColName) {
-									amt = AmtmcolParm.SumDec;
-									break;
-								}
+							DataColumnParm amtcolParm = FindColumn(amtColName);
+							if (amtcolParm != null) {
+								amt = amtcolParm.SumDec;
 							}
 							if (amt > 0) {//当销售金额>0的时候 成立
 								per = (profit_amt / amt) * 100;
@@ -135,6 +137,47 @@
 					throw ee;
 				}
 			}
+
+			// Returns the first column with this name, visible or not, or null.
+			private DataColumnParm FindColumn(string colName) {
+				foreach (DataColumnParm colParm in dgvSearch.ListColumn) {
+					if (colParm.ColumnName == colName) {
+						return colParm;
+					}
+				}
+				return null;
+			}
+			#endregion
+
+			#region 渠道占比
+			protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+				if (keyData == (Keys.Control | Keys.M)) {
+					MessageBox.Show(BuildChannelSummary(), "渠道占比");
+					return true;
+				}
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			private string BuildChannelSummary() {
+				string lines = ShareLine("POS金额占比", "pos_amt", "sale_amt")
+					+ ShareLine("批发金额占比", "so_amt", "sale_amt")
+					+ ShareLine("POS毛利占比", "pos_profit", "avg_profitamt")
+					+ ShareLine("批发毛利占比", "so_profit", "avg_profitamt");
+				if (queryPeriod == null || lines.Length == 0) {
+					return "没有可显示的渠道占比";
+				}
+				return "日期：" + queryPeriod + lines;
+			}
+
+			// Gives no line if either column is hidden or missing, or if the total is not above zero.
+			private string ShareLine(string caption, string partColName, string totalColName) {
+				DataColumnParm part = FindColumn(partColName);
+				DataColumnParm total = FindColumn(totalColName);
+				if (part == null || total == null || !part.IsVisiable || !total.IsVisiable || total.SumDec <= 0) {
+					return string.Empty;
+				}
+				return Environment.NewLine + caption + "：" + (part.SumDec / total.SumDec * 100).ToString("0.00") + "%";
+			}
 			#endregion
 		}
 	}
